When a handler for switch-adjustment visibility changes throws, the settings panel's data has already switched over but its property listeners are never told. The two adjustment toggles can then show a state that no longer matches the stored one. Listeners should hear about every flag that changed even when such a handler fails. The failure itself must still reach whoever set the flag, and normal behaviour must stay as it is.

Both switch-adjustment setters store their value first, then clear the other flag if the new value is true, then invoke OnSwitchAdjustmentVisibleChanged, and only at the end call OnPropertyChanged. The callback is foreign code: the curve control view attaches a handler that updates its own view model. If that handler throws, the setter is left before OnPropertyChanged, although the field already holds the new value. The object has changed and its property listeners do not know it.

The mutual exclusion makes this worse, because one assignment changes two flags. Take Switch2 on, Switch1 off, and a handler that throws, then assign true to IsSwitch1AdjustmentVisible. Today switch1AdjustmentVisible becomes true, the nested setter stores false for Switch2, and the callback throws there. That skips the notification for Switch2, and the exception unwinds through the Switch1 setter and skips its notification too. The stored pair is true and false, while anything that follows property notifications still holds false and true. With the notification guaranteed, the same assignment raises OnPropertyChanged for Switch2, then for Switch1, and then the exception arrives at the assigner as before. A plain assignment of false to Switch1 has a smaller version of the fault: the field is false, and today nobody is notified.

I wrap the nested assignment and the callback in a try block and put OnPropertyChanged in finally. The nested assignment has to be inside as well, since in the example above that is where the exception comes from. Catching the exception is the obvious alternative, but it would hide a broken handler, and this class has no way to report one. Raising OnPropertyChanged before the callback would also close most of the gap, but it would alter the order that listeners get on every successful change. Rolling the fields back is worse still, because a handler may already have acted on the new values.

On the successful path the sequence stays put. Turning Switch1 on still gives callback, Switch2 notification, callback, Switch1 notification. OnPropertyChanged is called without an argument and presumably takes its name from the calling member; it remains directly in each setter, so the reported name does not shift. If the nested callback throws, the outer callback is still not attempted, as today; it is the same delegate and would probably fail again. One limit remains: if a property listener itself throws inside finally, its exception replaces the handler's. I accept that, since both point to a broken subscriber.

A test should attach a throwing OnSwitchAdjustmentVisibleChanged, switch from Switch2 to Switch1, and check that the exception surfaces, that the flags read true and false, and that both property names were raised in that order. The mirrored case and an assignment of false deserve the same check, and one test with a harmless handler should pin the successful order.

@@ -63,9 +63,18 @@
             set
             {
                 switch1AdjustmentVisible = value;
-                if (value) IsSwitch2AdjustmentVisible = false;
-                OnSwitchAdjustmentVisibleChanged?.Invoke();
-                OnPropertyChanged();
+                // The field has already changed here, so listeners must be notified even if the
+                // callback throws, either below or inside the nested Switch2 setter. The
+                // exception itself still reaches the caller.
+                try
+                {
+                    if (value) IsSwitch2AdjustmentVisible = false;
+                    OnSwitchAdjustmentVisibleChanged?.Invoke();
+                }
+                finally
+                {
+                    OnPropertyChanged();
+                }
             }
         }
         bool switch2AdjustmentVisible;
@@ -77,9 +86,16 @@
                 switch2AdjustmentVisible = value;
                 // Mirrors Switch1; the nested assignment of false cannot recurse back, because
                 // each setter only touches the other one when its own value is true.
-                if (value) IsSwitch1AdjustmentVisible = false;
-                OnSwitchAdjustmentVisibleChanged?.Invoke();
-                OnPropertyChanged();
+                // As in Switch1, a throwing callback must not suppress the notification.
+                try
+                {
+                    if (value) IsSwitch1AdjustmentVisible = false;
+                    OnSwitchAdjustmentVisibleChanged?.Invoke();
+                }
+                finally
+                {
+                    OnPropertyChanged();
+                }
             }
         }
         /// <summary>
